If the field editor's template is applied again while the editor is open, for example after a style or theme change, whatever the user has entered but not yet confirmed disappears. The typed caption, the chosen weight, subtotal and show-as entries, and the current tab are all left behind in the discarded controls.

These five things should survive a template change, so the user can carry on and press OK without redoing work. The first time the editor appears it should look as it does today, and a disposed editor should not bring old input back.

OnApplyTemplate is written to run more than once. When IsUIInitialized is already true it calls FinalizeUI on the current parts, then calls the base method, looks up the parts again and finishes with InitializeUI. That sequence takes care of the event handlers, but it does nothing for what the user has put into the controls.

The cause is that the template parts are the only place in this sequence where unconfirmed input lives. The fields are overwritten with the parts of the new template, as the CaptionBox lookup shows, and from then on the old text box cannot be reached from here. The editor has OK and Cancel buttons with their own click handlers, so values are probably written to the field only on OK. Until then, replacing the controls means losing the input.

Take a field with the caption Sales. The user types Revenue into the caption box, and then the template is replaced. Under the present lines FinalizeUI detaches the handlers, _elementCaptionBox is pointed at a fresh TextBox, and InitializeUI ends in Initialize, which probably fills it from the field, so the box shows Sales again. With the new lines Revenue is read from the old box before it is let go and written into the new one after InitializeUI returns, so the box shows Revenue.

The lists behave the same way. If the user has picked the entry at index 2 in the weight combo, the present code gives no way for that 2 to reach the new combo. With the change the index is remembered as 2, and provided the new combo holds at least three items, index 2 is selected again. If it holds only two, the remembered index is ignored and the selection made by the normal initialization stands.

The timing of the two steps matters. The values have to be read before the part fields are reassigned, and the branch that already calls FinalizeUI is the natural point, because it runs only when there is an earlier set of parts. They have to be written back after InitializeUI, because Initialize probably fills the lists and sets the starting values, and anything written earlier would be overwritten or would find no items to select.

I considered reading the values inside FinalizeUI itself, but Dispose calls that method too. Input captured there would need somewhere to wait and somebody to clear it. A local variable in OnApplyTemplate avoids this: it is null on the first application, it is filled only on a repeated one, and it goes away when the method returns. Dispose resets IsUIInitialized to false, so a template applied after disposal takes the first-time path and restores nothing.

Another route would be to write the pending values to the field before the parts are replaced and let Initialize read them back. That would defeat the Cancel button, since a change of theme would silently commit half-finished input. Keeping the values in a small private holder leaves the field untouched.

The order of restoring needs some care because of the show-as list. FinalizeUI detaches a SelectionChanged handler from it, and that handler is probably attached again during Initialize, so selecting an entry may run it and adjust other controls. I restore show-as first and the weight, subtotal, caption and tab afterwards, so the user's own values have the last word for those. Letting the handler run is reasonable, since it is the same thing that happens when the user picks the entry by hand.

I use indexes rather than selected values for the combo and the lists. The combo is set up with SelectedValuePath set to Key, and an entry meaning no weight could well have a null key, which could not be told apart from nothing being selected. An index of -1 has one reading here: there is nothing to carry over, so the initial selection is kept. The assumption is that the entries and tabs come in the same order in both templates, which is very likely for the same field but worth checking if a theme rearranges the tabs.

A custom template may leave out some parts. InitializeUI already dereferences the weight combo, and FinalizeUI already dereferences the show-as list, so those two are taken as present. For the caption box, the subtotal list and the tab control these methods make no such demand, so I check them when reading and when writing; otherwise a template change that works today could start to fail. A missing caption box leaves the remembered caption null, while a deliberately emptied one gives an empty string, which is restored as empty.

The filter, format and style editors are controls in their own right, and I leave them out. What they hold and when they pass it to the field is their own affair, and carrying it across would have to be settled with them. The scope here is the input held directly in plain controls plus the current tab. Callers are unaffected: the panel creates the editor by passing the field to the constructor, before any template is applied, so the first display has nothing to restore, and no public member changes.

A test should apply the template, change all five values, assign a different but equivalent template, apply it, and check that the new parts show the changed values while the field itself is still as it was. It should also pin down that a first application shows the values from the normal initialization, that an emptied caption stays empty, that an index beyond the end of the new list is ignored, and that disposing the editor before the template is applied again brings nothing back. The summary comment on OnApplyTemplate has to mention the carried-over input, since it describes only the lookup and the initialization.

@@ -24,15 +24,33 @@
         /// </summary>
         private bool IsUIInitialized { get; set; }
 
+        /// <summary>
+        /// Input which the user has made in the template parts but has not confirmed yet.
+        /// An index of -1 or a null caption means that there is nothing to carry over.
+        /// </summary>
+        private class PendingInput
+        {
+            public int ShowAsIndex = -1;
+            public int WeightIndex = -1;
+            public int SubtotalIndex = -1;
+            public int TabIndex = -1;
+            public string Caption;
+        }
+
         internal Core.ThemeEx Theme { get; set; }
 
         /// <summary>
         /// Looks up the template parts of this control and initializes its UI.
+        /// If the template is applied again, unconfirmed input is carried over to the new parts.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            PendingInput pending = null;
+
             if (IsUIInitialized)
             {
+                // the old parts are still available here
+                pending = CaptureInput();
                 FinalizeUI();
             }
 
@@ -58,6 +76,11 @@
             _elementCaptionBox = GetTemplateChild("CaptionBox") as TextBox;
 
             InitializeUI();
+
+            if (pending != null)
+            {
+                RestoreInput(pending);
+            }
         }
 
         public bool IsDisposed
@@ -103,6 +126,39 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Puts the input captured from the previous template parts into the current ones.
+        /// </summary>
+        void RestoreInput(PendingInput pending)
+        {
+            // goes first, as its SelectionChanged handler may affect other parts
+            if (IsValidIndex(pending.ShowAsIndex, _elementListShowAs.Items.Count))
+            {
+                _elementListShowAs.SelectedIndex = pending.ShowAsIndex;
+            }
+            if (IsValidIndex(pending.WeightIndex, _elementCmbWeight.Items.Count))
+            {
+                _elementCmbWeight.SelectedIndex = pending.WeightIndex;
+            }
+            if (_elementListSubtotal != null && IsValidIndex(pending.SubtotalIndex, _elementListSubtotal.Items.Count))
+            {
+                _elementListSubtotal.SelectedIndex = pending.SubtotalIndex;
+            }
+            if (_elementCaptionBox != null && pending.Caption != null)
+            {
+                _elementCaptionBox.Text = pending.Caption;
+            }
+            if (_elementTab != null && IsValidIndex(pending.TabIndex, _elementTab.Items.Count))
+            {
+                _elementTab.SelectedIndex = pending.TabIndex;
+            }
+        }
+
+        static bool IsValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
         #endregion
         #region FinalizeUI
 
@@ -113,6 +169,29 @@
 
             _elementListShowAs.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(_elementShowAsEditor_SelectionChanged);
         }
+
+        /// <summary>
+        /// Reads the unconfirmed input from the current template parts.
+        /// </summary>
+        PendingInput CaptureInput()
+        {
+            PendingInput pending = new PendingInput();
+            pending.ShowAsIndex = _elementListShowAs.SelectedIndex;
+            pending.WeightIndex = _elementCmbWeight.SelectedIndex;
+            if (_elementListSubtotal != null)
+            {
+                pending.SubtotalIndex = _elementListSubtotal.SelectedIndex;
+            }
+            if (_elementCaptionBox != null)
+            {
+                pending.Caption = _elementCaptionBox.Text;
+            }
+            if (_elementTab != null)
+            {
+                pending.TabIndex = _elementTab.SelectedIndex;
+            }
+            return pending;
+        }
         #endregion
     }
 }
